The care task lists do not reliably reflect the latest server reply. After a record is saved, the page asks the server again, but the new rows may never appear on screen. When a reply parses to no rows, the old entries stay visible, and tapping one can crash. Every reply that is handled should replace what both lists show, including an empty result.

HandleReturn keeps one pair of list objects, areas and areas2, for the page's whole life. On each non-null reply it calls Clear on both and refills them. Then, only when szRows is not null, it assigns the same two instances to cbToday.ItemsSource and cbTomorrow.ItemsSource again. A plain List raises no change notifications. Setting a bindable property to the reference it already holds is treated as no change, so on every refresh after the first the ListViews are probably never told to reload. The view keeps its old entries while the lists and szRows behind them have moved on. HandleSave always calls Refresh, so this happens after every save.

The null-rows case is worse. The lists are cleared but ItemsSource is left alone, so the screen still shows the previous entries while szRows is now null. cbToday_ItemTapped then reads szRows[nRow][1] from a null array and throws.

Take two replies. The first gives rows "Check " plus today's date and "Walk". Today: areas gets row 0, areas2 gets row 1, and both views show one entry, which is correct. A save then brings back three rows. Today: the lists now hold the new entries, but ItemsSource is reassigned to the same instances, so the views likely still show the old pair. A tapped entry then carries a Row that may point at a different row in the new szRows. If instead the reply parses to no rows, the old pair stays on screen, szRows is null, and a tap throws NullReferenceException. With the fix: each reply builds two new List instances, so the ItemsSource assignment is a real change and the views redraw with three entries. With no rows, both views are given the new empty lists and show nothing, so there is nothing stale left to tap.

One alternative is to switch the fields to ObservableCollection and keep clearing them. That would fire a notification for every Add, and it changes the field types. Another is to set ItemsSource to null before setting it back. That works but reads like a trick. New lists per reply are simpler, fit the existing style, and keep the tapped entry's Row consistent with szRows, because both are replaced in the same handler call. The assignments move out of the szRows != null block, so an empty reply also reaches the views. The cellTemplate assignment moves with them, which is harmless. A null szIn still leaves everything untouched, as before, so the tap lookup stays consistent in that case too. The misleading comment about clearing first, and the one saying ItemsSource is not set again, both have to be rewritten.

A test should run HandleReturn twice with different row counts and check that cbToday.ItemsSource is a different instance holding the new count. It should also run a reply that parses to no rows and check that both ItemsSource values are empty rather than the previous entries. The date split and the IndexOf(szDate) > 0 rule stay exactly as they are.

@@ -124,15 +124,17 @@
 			{
 				szRows = App.mp.getReturnedRows(szIn);
 
-				// Clearing first keeps repeated refreshes from adding the same rows twice.
-				areas.Clear();
-				areas2.Clear();
+				// Fresh lists are built on every reply. Assigning the same List instance to
+				// ItemsSource again is not seen as a change, so refilling the old lists would
+				// leave the views showing stale entries whose Row no longer matches szRows.
+				areas = new List<AreaDisplay>();
+				areas2 = new List<AreaDisplay>();
 
 				DataTemplate cellTemplate = new DataTemplate(typeof(CustomCell));
 
 
-				// With no parsed rows, both lists are emptied but the views' ItemsSource is not
-				// set again.
+				// With no parsed rows, both views are still given the new empty lists, so no
+				// entry is left on screen pointing at a row that szRows no longer holds.
 				if (szRows != null)
 				{
 
@@ -159,12 +161,13 @@
 
 					}
 
-					cbToday.ItemsSource = areas;
-					cbToday.ItemTemplate = cellTemplate;
-
-					cbTomorrow.ItemsSource = areas2;
-					cbTomorrow.ItemTemplate = cellTemplate;
 				}
+
+				cbToday.ItemsSource = areas;
+				cbToday.ItemTemplate = cellTemplate;
+
+				cbTomorrow.ItemsSource = areas2;
+				cbTomorrow.ItemTemplate = cellTemplate;
 			}
 			return (true);
 		}
